The position tests mostly check the way forward: a geo message gets stored, "Ja" dials, an own location replaces GPS. The ways back are hardly pinned. Nothing checks that a rejected geo message leaves an already stored position alone. Nothing checks that "Nein" dials nothing, or that deleting the own location hands the GPS position back, although one test's name promises it. Nothing checks that a short rescue-point message adds no info. Cover these declining and withdrawing paths, so that a regression there cannot silently change the position a user sees or make an unwanted emergency call.

The file header states the rules each test enforces. Geo messages are stored only when well-formed, and on the main page only when flagged. The emergency call needs "Ja". The own location replaces the GPS position. Each of these rules has a negative side. The present tests only touch it where nothing was stored before. In MainPageStoresItsGeoMessageOnlyWithFlagAndNamesTheRegionLevel, the flag-0 message and the three-field message are sent while Stored("geo") is still null, so the assertion only shows that they do not create a value. It does not show that they cannot overwrite a good one. That second case matters more, because it is how a sloppy or unflagged message would corrupt a position already on screen.

So I want a new test that first stores the Dresden message with flag 1, waiting on Stored("geo") != null as the worstcase test does. It then sends rejected messages. On the main page I send "geo_12.37_51.34_2_5_Leipzig_0_0", whose last field is 0, and "geo_12.37_51.34_2", which has three fields. Today nothing pins what these do to an existing value. After the change, Stored("geo").sValue must still be "13.74_51.05_20_5_Dresden_0". I keep region 5, the same region the existing flag-0 message uses, so the main page's handling follows a path already exercised.

The same holds on other pages, where OtherPagesStoreGeoMessagesOfSevenFields shows that six fields are too few. I go to nav_options and send "geo_12.37_51.34_2_5_Leipzig", which has six fields. The stored value must stay the Dresden one. Then I return with nav_return, send the same two-point poi message the worstcase test uses, and open nav_worstcase with the same wait for two setWorstcase scripts. The setWorstcaseGeo script must still contain "'Genauigkeit 20 Meter'" and must not contain "'Genauigkeit 2 Meter'". This ties the stored-value check to what a user actually sees. I assume nav_return from options leads back to the main page, as it leads from the location page back to options in the own-location test. That still has to be checked when the test runs.

The emergency call is the most sensitive path. EmergencyCallOnlyAfterYes presses "Nein" and then goes straight on to a second "phone". The only count check comes after "Ja", using Single over the intents from index calls on. That Single would indeed fail if "Nein" had also dialled, but only indirectly. The failure would look like a problem with the "Ja" path. I add Assert.Equal(calls, Context.Started.Count) right after "button Nein", so a regression in the decline branch fails at the right line. I also repeat the message assertion after the second "phone", so that the question is shown again and "Ja" is not simply answering a stale dialog. Both checks only read state the test already reads.

For the own location, the test name OwnLocationReplacesTheGpsPositionUntilDeleted promises a return to GPS, but the body ends by asserting that Vars.gLocLong + Vars.gLocLat is empty. Clearing the variables is the cause. The effect a user sees is the next setGeo call. The mock GPS position set by "gps 13.74 51.05 20" is still there, so after "loc_del" a second Func_Droid.checkGeo(null) must produce "setDistancePOI(5000); setGeo(13.74,51.05,20, true);". The whole-number accuracy 20 arrives as 20, just as 20.7 is cut to 20 in the first test. Before deletion the same call gave "setGeo(13.5,51.2,0, true)". That earlier string cannot satisfy the new wait, so the wait really shows the switch back.

A related edge is deleting when no own location was ever set. A new test opens the location page, waiting for "setLocation('','');" as the existing test does, and sends "loc_del". It checks that the variables are still empty, then gives a GPS fix and expects the plain GPS setGeo call. The own location stays unset, so checkGeo must send the GPS position, not an empty or zero own location. Phone.Do catches handler exceptions, as the rescue-point test notes, so this test cannot show that nothing throws. It can only show that the timer still sends the GPS position afterwards, and I word its comment that way.

The rescue-point info test ends by calling the bridge with "navi_info_1_P1_13.75" and checks only that PageName stays "ActivityWorstcase". That proves no navigation, but not that the short message was skipped rather than half-handled. I count the setRpInfo scripts on ActivityRpInfo before the call and assert the same count after it. If the handler ever produced an info call from three fields, the count would grow. If it opened a fresh info page, the count would differ as well. Either way the skip is pinned more tightly than by the page name alone.

I considered putting all of this into the existing tests instead of adding methods. For the geo rejections that would mean storing a value earlier in MainPageStoresItsGeoMessageOnlyWithFlagAndNamesTheRegionLevel. That would break the assertion that the first two messages leave Stored("geo") null, and I must not loosen that check. A separate test keeps both facts: rejected messages create nothing, and they overwrite nothing. Likewise the delete-without-location case gets its own method, because folding it into the own-location test would change that test's starting state.

I also considered asserting that a flag-0 message on the main page renders nothing through do_fancy. Nothing in the file says whether unflagged messages are drawn. Only storage is documented, so I leave rendering alone and test only storage and the worstcase display, which reads the stored value.

The header comment lists what the tests cover, so it gains a sentence naming the declining and withdrawing paths. Everything else stays as it is. No existing assertion is removed or weakened, all helpers used are ones the file already calls in the same way, and no production name changes.

In short, the new checks pin four things. A stored "13.74_51.05_20_5_Dresden_0" survives a flag-0 message, a three-field message and a six-field message on another page. "Nein" leaves Context.Started.Count at calls. After "loc_del" the timer sends setGeo(13.74,51.05,20, true) again, whether or not an own location was set before. A short rescue-point message adds no setRpInfo script.

@@ -2,7 +2,9 @@
  * Position tests. The geo timer sends the GPS position or the own location to the main page. Geo
  * messages are stored only when well-formed and, on the main page, flagged. The worstcase page
  * shows UTM coordinates and rescue points. The emergency call needs "Ja", and route and
- * rescue-point info pages handle their messages.
+ * rescue-point info pages handle their messages. The ways back are covered too: rejected geo
+ * messages keep the stored position, "Nein" dials nothing, short rescue-point messages add no
+ * info, and deleting the own location gives the GPS position back.
  */
 using System;
 using System.Linq;
@@ -66,6 +68,30 @@
             Assert.Null(Stored("geo"));
             Do("geo_13.74_51.05_20_5_Dresden_0", () => Stored("geo") != null);
             Assert.Equal("13.74_51.05_20_5_Dresden_0", Stored("geo").sValue);
+        }
+
+        [Fact]
+        public void RejectedGeoMessagesKeepTheStoredPosition()
+        {
+            Launch();
+            Do("geo_13.74_51.05_20_5_Dresden_0_1", () => Stored("geo") != null);
+            // On the main page neither flag 0 nor a three-field message replaces what is stored.
+            Do("geo_12.37_51.34_2_5_Leipzig_0_0");
+            Do("geo_12.37_51.34_2");
+            Assert.Equal("13.74_51.05_20_5_Dresden_0", Stored("geo").sValue);
+
+            Do("nav_options");
+            // On other pages six fields are still too few to replace it.
+            Do("geo_12.37_51.34_2_5_Leipzig");
+            Assert.Equal("13.74_51.05_20_5_Dresden_0", Stored("geo").sValue);
+            Do("nav_return");
+
+            Do("poi_699|13.74|51.05|1|P1|13.75|51.05|K|G|L|Z|H\r\n800|13.74|51.05|2|P2|13.76|51.05|K|G|L|Z|H");
+            Do("nav_worstcase", () => Scripts("ActivityWorstcase").Count(s => s.StartsWith("setWorstcase")) == 2);
+            string geo = Scripts("ActivityWorstcase").First(s => s.StartsWith("setWorstcaseGeo("));
+            // The worstcase page still shows the accuracy of the stored message, not of a rejected one.
+            Assert.Contains("'Genauigkeit 20 Meter'", geo);
+            Assert.DoesNotContain("'Genauigkeit 2 Meter'", geo);
         }
 
         [Fact]
@@ -99,7 +125,11 @@
             Do("phone");
             Assert.Equal("Möchten Sie den Notruf wählen?", AlertDialog.Current.Message);
             Do("button Nein");
+            // Declining starts no intent at all.
+            Assert.Equal(calls, Context.Started.Count);
             Do("phone");
+            // The question comes again for the second try.
+            Assert.Equal("Möchten Sie den Notruf wählen?", AlertDialog.Current.Message);
             Do("button Ja", () => Context.Started.Count > calls);
             // Exactly one new intent is expected, and it dials tel:112.
             Assert.Equal("tel:112", Context.Started.Single(i => Context.Started.IndexOf(i) >= calls).Data.ToString());
@@ -136,8 +166,11 @@
             Do("nav_return", () => PageName == "ActivityWorstcase");
 
             // The host would crash on a throwing handler: the bridge is called without Phone.Do's catch.
+            int infos = Scripts("ActivityRpInfo").Count(s => s.StartsWith("setRpInfo("));
             Phone.CurrentWebView.CallJavascriptInterface("jsBridge", "invokeAction", "navi_info_1_P1_13.75");
             Assert.Equal("ActivityWorstcase", PageName);
+            // The short message adds no info call either.
+            Assert.Equal(infos, Scripts("ActivityRpInfo").Count(s => s.StartsWith("setRpInfo(")));
         }
 
         [Fact]
@@ -158,6 +191,26 @@
 
             Do("loc_del");
             Assert.Equal("", Vars.gLocLong + Vars.gLocLat);
+
+            Func_Droid.checkGeo(null);
+            // After deletion the GPS position counts again, with its own accuracy.
+            WaitFor(() => Scripts().Contains("setDistancePOI(5000); setGeo(13.74,51.05,20, true);"));
+        }
+
+        [Fact]
+        public void DeletingWithoutOwnLocationKeepsTheGpsPosition()
+        {
+            Launch();
+            Do("nav_options");
+            Do("nav_location", () => Scripts("ActivityLocation").Contains("setLocation('','');"));
+            // Deleting when no own location is set leaves it unset.
+            Do("loc_del");
+            Assert.Equal("", Vars.gLocLong + Vars.gLocLat);
+
+            Do("gps 13.74 51.05 20");
+            Func_Droid.checkGeo(null);
+            // The timer still sends the GPS position, not an empty own location.
+            WaitFor(() => Scripts().Contains("setDistancePOI(5000); setGeo(13.74,51.05,20, true);"));
         }
     }
 }
